Rolling back the 2016 firefighting formations migration wipes every 2016 row in Yasen.FirefightingFormation, not just the rows copied from 2015. Any formation entered for 2016 separately disappears along with them, and applying the migration again does not bring it back. Rolling back should take out only the 2016 rows whose ids belong to copies of the 2015 formations now in the table, and leave other 2016 rows alone. A 2016 row that already held such an id beforehand may still go, and the header comment should say so. Applying the migration must behave as it does today.

Apply and Revert are not symmetrical today. Apply reads the formations with year = 2015, asks PriravoDictionaryHelper.GetGuidForYearAndTer for a new id for each, and inserts a row only if that id is not there yet. Revert makes a single Database.Delete call with the condition "year = 2016". It has no notion of which rows came from the copy, and the header comment admits as much: rows the migration did not create are deleted too.

That matters because the loss is permanent. Once the year is in use, somebody can register a formation that has no 2015 counterpart. A rollback followed by a fresh Apply rebuilds the copies from 2015, but nothing rebuilds the separately entered row, since Apply only knows about 2015 formations.

The information needed to be selective is already at hand. The new id is computed from the old id and the year 2016, and Apply relies on getting the same id again when it skips formations on a rerun. If the helper were not repeatable, a rerun would already create duplicates. Its body is elsewhere, so repeatability still has to be checked there, but the migration's own rerun logic assumes it. Revert can therefore walk the same 2015 rows, compute the same ids and delete exactly those.

I consider two alternatives. Marking copied rows with a flag or recording their ids in a side table would be exact, but it needs a schema change and would not help databases where the migration has already run. Comparing Code, Name and ShortName with the 2015 row would miss a copy that was renamed afterwards, and could match a separate row that happens to share those values. The id is the only link Apply itself establishes, so I use it.

Take a table with one 2015 formation whose id is X, for which the helper gives Y, plus a separately entered 2016 row with id Z. After Apply the table holds X, Y and Z. Under the present Revert, "year = 2016" matches Y and Z, and only X is left. Under the new one, the loop runs once, for X, and the condition is year = 2016 and FireFightingFormationId = 'Y'. Y goes, while X and Z stay. With no 2015 rows at all, the present Revert still empties 2016, whereas the new loop has nothing to iterate and deletes nothing.

Both directions must agree on the source rows and on the id, so I don't want the query and the helper call written twice. I move each into a small private method used by Apply and Revert alike. The query text and the arguments, including 2016 and the empty string, stay exactly as they are, so Apply gets the same rows and the same ids. The rows are gathered into a typed list, which means Revert has finished reading the 2015 formations before it starts deleting from the same table. That needs the generic collections namespace.

I keep the year in the delete condition next to the id. Apply checks for an existing id without regard to year when it decides to skip, so the id alone could in principle point at a row of some other year. Revert has only ever touched 2016, and the extra condition keeps that true. A formation that has no 2016 row simply yields a delete that matches nothing, so running Revert twice is harmless.

Two limits remain. If a 2016 row already carried id Y before Apply ran, Apply skips it and Revert still deletes it, because nothing distinguishes it from a copy. If a 2015 row is deleted after Apply, its copy can no longer be derived and stays behind. I accept both: the first is no worse than today, and the second errs towards keeping data. The header comment has to change, since its sentence about deleting every 2016 row becomes false, and it should state which ids are used and the case of the row that existed earlier.

A test should seed two 2015 formations and one unrelated 2016 row, run Apply and then Revert, and check that both copies are gone while the 2015 rows and the unrelated row remain. A second case should call Revert twice and find the same table after each call. A third should place a 2016 row under a derived id before Apply and confirm that it is removed, so that the documented limit is pinned down rather than rediscovered. The cost is one delete per 2015 formation instead of a single statement, which should be fine for a reference table that Apply already processes row by row.

@@ -3,10 +3,12 @@
  * a new id, keeping Code, Name and ShortName. The new id comes from
  * PriravoDictionaryHelper.GetGuidForYearAndTer, called with the old id and the year 2016. A row is
  * inserted only when no row with that id is present, so a formation whose new id already exists is
- * skipped on a rerun. Revert deletes every row of year 2016, including rows this migration did not
- * create.
+ * skipped on a rerun. Revert works out the same new ids from the 2015 rows now in the table and
+ * deletes only the 2016 rows that carry them; other rows of 2016 stay. A 2016 row that had such an
+ * id before Apply cannot be told from a copy, so Revert deletes it as well.
  */
 using System;
+using System.Collections.Generic;
 using ELNOVIK.Migrator.Framework;
 using UpdateDb.Galretia.Model;
 
@@ -33,16 +35,14 @@
         {
             if (Database.TableExists(fffTbl))
             {
-                var list = Database.ExecuteObjects(typeof(FireFightingFormation), "select * from yasen.FireFightingFormation where year = 2015");
+                var list = GetFormationsOf2015();
 
                 SchemaQualifiedObjectName fffTbl =
                     new SchemaQualifiedObjectName { Name = "FireFightingFormation", Schema = "Yasen" };
 
                 foreach (FireFightingFormation ffr in list)
                 {
-                    Guid id =
-                        Helpers.PriravoDictionaryHelper.GetGuidForYearAndTer(ffr.FireFightingFormationId,
-                                                                             2016, "");
+                    Guid id = GetIdFor2016(ffr);
 
                     // count(*) with no GROUP BY always returns exactly one row, so the cast gets a
                     // value. num is the number of rows that already carry the new id, and any
@@ -72,11 +72,40 @@
         {
             if (Database.TableExists(fffTbl))
             {
-                Database.Delete(fffTbl,
-                                        "year = 2016");
+                // Only the ids that Apply gives to the copies are deleted. The year is checked as
+                // well, so a row of another year is never touched.
+                foreach (FireFightingFormation ffr in GetFormationsOf2015())
+                {
+                    Database.Delete(fffTbl,
+                                    String.Format(
+                                        "year = 2016 and FireFightingFormationId = '{0}'",
+                                        GetIdFor2016(ffr).ToString()));
+                }
             }
         }
 
         #endregion
+
+        // The formations that Apply copies and whose copies Revert deletes. They are read to the end
+        // before the caller changes the table.
+        private List<FireFightingFormation> GetFormationsOf2015()
+        {
+            var formations = new List<FireFightingFormation>();
+
+            foreach (FireFightingFormation ffr in Database.ExecuteObjects(typeof(FireFightingFormation), "select * from yasen.FireFightingFormation where year = 2015"))
+            {
+                formations.Add(ffr);
+            }
+
+            return formations;
+        }
+
+        // The id of the 2016 copy of a 2015 formation. Apply and Revert must both take it from here,
+        // otherwise Revert would not find the copies.
+        private static Guid GetIdFor2016(FireFightingFormation ffr)
+        {
+            return Helpers.PriravoDictionaryHelper.GetGuidForYearAndTer(ffr.FireFightingFormationId,
+                                                                        2016, "");
+        }
     }
 }
